When a treat's count changes while the store's treat counters are off screen, the count is right the next time the player looks, but the pulse that should draw attention to it never plays. This happens when the panel is closed, or when it is open on a category that hides the treats. We want that pulse to be kept and shown the next time the counter is actually on screen. Several changes to the same treat while hidden should give a single pulse. Counters already on screen must keep pulsing immediately, and a plain refresh must still animate nothing by itself.

UpdateAmounts does two jobs today. Called without a treat, it rewrites the cookie, cupcake and jelly mice labels and nothing else. Called with a treat, it switches on the treat's name, rewrites that one label and calls SetTrigger, which fetches the Animator from the icon's transform and fires "TreatPulse". Nothing in that path asks whether the icon is on screen at that moment.

That matters because the counters are often not on screen. The chests, furniture and hats containers all switch the Treats object off, so even an open store hides the counters in those categories, and a closed panel is probably inactive as a whole. An Animator on an inactive object does not act on a trigger, so the pulse is simply lost. The label is a plain text assignment and survives, which is why the number ends up right while the animation goes missing.

Take a player with 3 cookies and the store closed, who gains one. Under the present code the "Cookie" case sets the label to "4" and fires "TreatPulse" on an inactive icon. When the store opens, the label says 4 and nothing moves. With the new code the label is still set to "4" straight away, but TryPulse sees that the icon is not active in the hierarchy and returns false, so the counter is marked as holding a pulse. Once the icon is up, the pulse plays and the mark is cleared.

The state I need is one flag per counter, and that shapes the rest. Adding three booleans beside the existing fields would mean repeating the hold and release logic in every case of the switch, which already repeats the same two statements per treat. I would rather gather name, icon, label and flag into a small private TreatCounter class and let both halves of UpdateAmounts work over an array of them. The treat names then stand in one place instead of being spelled out in both the refresh and the switch.

The serialized fields themselves have to stay exactly as they are. Their names are what the prefab or scene data is bound to, so turning them into a serialized list would drop the references until someone reassigns them. The array is therefore built in code from the existing fields. It is built on first use and not in the constructor, because Unity has not filled serialized references in by the time a constructor runs.

Next is when to release a held pulse. Opening the panel is the obvious moment, and the show delegate the panel inherits is the natural hook for it. It is not enough alone, though: the store can open on furniture, with Treats switched off, and the player may reach the treats only after changing category. A release that looked once at show time would find the icon inactive and have to give up or wait for another opening.

One alternative is to release pulses from the plain UpdateAmounts() refresh, on the theory that whatever brings the treats back also refreshes them. I don't want to rest on that. It depends on the refresh coming after the object is switched on, which I would have to confirm elsewhere, and it would make a call that currently animates nothing start animating. A short coroutine on the panel avoids both problems: it looks at the held counters each frame until every one has been able to pulse, then ends.

The coroutine waits a frame before its first look, and that is deliberate. Other show handlers may pick a category in the same frame the panel appears. Without the wait, the treats could be active for an instant, take the trigger and then be switched off again, which is the very loss being fixed. After the wait, the category has settled and the check on the icon means what it says.

Holding a pulse has two situations to handle. If the panel's object is active and only the treats are hidden, the coroutine can start immediately. If the panel is inactive, Unity refuses to start a coroutine on it, so HoldPulse only hooks the show delegate. I hook it in both situations, because deactivating the panel also kills a running coroutine; the next show then starts a new one for whatever is still marked. The handler is taken off before it is put on, so a run of treats while the store is closed leaves just one subscription. When the coroutine finishes it unhooks itself, so ordinary openings afterwards do no extra work.

Because the hold is a flag and not a count, repeated gains merge. Suppose the player receives two cookies and a cupcake with the store closed, then opens it on hats. Today all three triggers are lost. With the new code, the cookie and cupcake counters are marked, nothing plays while hats are up, and when the player moves to the category that shows the treats, each of the two icons pulses once. Queuing two cookie pulses would add nothing, since the label already shows the final number.

There is a small overlap to settle as well. If the treats have just come back and a new cookie arrives before the coroutine's next look, the direct path pulses at once. TryPulse clears the flag whenever it succeeds, so the coroutine then finds nothing held for that counter and does not pulse it again. Likewise, ReleaseHeldPulses stops any earlier routine before starting another, so two of them never poll side by side.

For callers the surface is unchanged. UpdateAmounts keeps its signature and its optional argument, the Treats property is untouched, and a treat whose name is none of "Cookie", "Cupcake" or "Jelly Mice" is still ignored, now because the lookup returns null. A counter that is active when its treat changes gets its trigger in the same call, as before. The new outcome is a pulse arriving later, where previously there was none.

The assumptions to check are about the base panel. Its show delegate should fire when the panel's object is already active, otherwise StartCoroutine logs an error and the pulse waits for another show. The approach also takes being hidden to mean inactive in the hierarchy. If a panel were hidden only through its canvas, the icon would still count as active and the pulse would fire unseen, as it does now. The running cost is a glance at three flags per frame, and only while the panel is open with something still held.

A play mode test should pin down the cases that differ. With the panel inactive, updating "Cookie" must change the label at once and leave the trigger unfired until the panel is shown with the treats active. With the panel shown but Treats off, the pulse must wait until Treats is switched on. Two cookie updates while hidden must give one pulse, and a second opening must give none. With everything visible, the trigger must be set within the call itself, and UpdateAmounts() with nothing held must set no trigger.

@@ -3,8 +3,10 @@
  * and a way to open straight onto a chosen item. ShowWithSelectedItem stores the item and hooks a
  * one-shot handler on the show delegate; that handler picks the furniture or hat category, selects
  * the item's cell and then unhooks itself. UpdateAmounts refreshes all three treat counters, or
- * one counter plus its animation when a treat is given.
+ * one counter plus its animation when a treat is given. A pulse that falls due while its counter
+ * is hidden is held and played once that counter is next on screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -36,6 +38,21 @@
 
     [SerializeField]
     TextMeshProUGUI jellyMiceAmount;
+
+    /// <summary>
+    /// Ties a treat's name to the icon that pulses and the label that shows its count.
+    /// </summary>
+    private class TreatCounter
+    {
+        public string treatName;
+        public Transform icon;
+        public TextMeshProUGUI amountLabel;
+        // True while a pulse is waiting for the icon to be on screen.
+        public bool pulseHeld;
+    }
+
+    private TreatCounter[] treatCounters;
+    private Coroutine heldPulsesRoutine;
     #endregion VARIABLES ###
 
 
@@ -43,6 +60,26 @@
     public Transform Treats
     {
         get { return treats; }
+    }
+
+    /// <summary>
+    /// Built on first use, because the serialized references are not set yet in the constructor.
+    /// </summary>
+    private TreatCounter[] TreatCounters
+    {
+        get
+        {
+            if (treatCounters == null)
+            {
+                treatCounters = new TreatCounter[]
+                {
+                    new TreatCounter { treatName = "Cookie", icon = cookie, amountLabel = cookieAmount },
+                    new TreatCounter { treatName = "Cupcake", icon = cupcake, amountLabel = cupcakeAmount },
+                    new TreatCounter { treatName = "Jelly Mice", icon = jellyMice, amountLabel = jellyMiceAmount }
+                };
+            }
+            return treatCounters;
+        }
     }
     #endregion ### PROPERTIES ###
 
@@ -106,11 +143,66 @@
     }
 
     /// <summary>
-    /// Fires the "TreatPulse" trigger on the Animator attached to the given transform.
-    /// </summary>
-    void SetTrigger(ref Transform transform)
-    {
-        transform.GetComponent<Animator>().SetTrigger("TreatPulse");
+    /// Fires the "TreatPulse" trigger on the Animator of the counter's icon. Returns false, and
+    /// fires nothing, while the icon is inactive, since its Animator would ignore the trigger.
+    /// </summary>
+    bool TryPulse(TreatCounter counter)
+    {
+        if (!counter.icon.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        counter.icon.GetComponent<Animator>().SetTrigger("TreatPulse");
+        counter.pulseHeld = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a pulse for later. Repeated calls for one counter still give a single pulse.
+    /// </summary>
+    void HoldPulse(TreatCounter counter)
+    {
+        counter.pulseHeld = true;
+        // Removed before being added so that several treats hook the handler only once.
+        onShowDelegate -= ReleaseHeldPulses;
+        onShowDelegate += ReleaseHeldPulses;
+        // An inactive panel cannot run coroutines; the show handler starts it in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            ReleaseHeldPulses();
+        }
+    }
+
+    void ReleaseHeldPulses()
+    {
+        if (heldPulsesRoutine != null)
+        {
+            StopCoroutine(heldPulsesRoutine);
+        }
+        heldPulsesRoutine = StartCoroutine(PlayHeldPulses());
+    }
+
+    IEnumerator PlayHeldPulses()
+    {
+        bool waiting;
+        do
+        {
+            // Waiting first lets the other show handlers pick their category, which may hide the
+            // treats again.
+            yield return null;
+            waiting = false;
+            foreach (TreatCounter counter in TreatCounters)
+            {
+                if (counter.pulseHeld && !TryPulse(counter))
+                {
+                    waiting = true;
+                }
+            }
+        }
+        while (waiting);
+
+        heldPulsesRoutine = null;
+        onShowDelegate -= ReleaseHeldPulses;
     }
 
     private string GetTreatAmount(string treatName)
@@ -118,36 +210,42 @@
         return string.Format("{0}", PlayerTreats.Instance.GetTreat(treatName).amount);
     }
 
+    private TreatCounter FindTreatCounter(string treatName)
+    {
+        foreach (TreatCounter counter in TreatCounters)
+        {
+            if (counter.treatName == treatName)
+            {
+                return counter;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// With no treat, all three counts are rewritten without animation. With a treat, only its
-    /// counter changes and pulses; names other than the three known ones are ignored.
+    /// counter changes and pulses, at once if it is on screen and otherwise when it next is; names
+    /// other than the three known ones are ignored.
     /// </summary>
     public void UpdateAmounts(Treat treat = null)
     {
         if (treat == null)
         {
-            this.cookieAmount.text = GetTreatAmount("Cookie");
-            this.cupcakeAmount.text = GetTreatAmount("Cupcake");
-            this.jellyMiceAmount.text = GetTreatAmount("Jelly Mice");
+            foreach (TreatCounter counter in TreatCounters)
+            {
+                counter.amountLabel.text = GetTreatAmount(counter.treatName);
+            }
         }
         else
         {
-            switch (treat.name)
-            {
-                case "Cookie":
-                    this.cookieAmount.text = GetTreatAmount(treat.name);
-                    SetTrigger(ref cookie);
-                    break;
-                case "Cupcake":
-                    this.cupcakeAmount.text = GetTreatAmount(treat.name);
-                    SetTrigger(ref cupcake);
-                    break;
-                case "Jelly Mice":
-                    this.jellyMiceAmount.text = GetTreatAmount(treat.name);
-                    SetTrigger(ref jellyMice);
-                    break;
-                default:
-                    break;
+            TreatCounter counter = FindTreatCounter(treat.name);
+            if (counter != null)
+            {
+                counter.amountLabel.text = GetTreatAmount(counter.treatName);
+                if (!TryPulse(counter))
+                {
+                    HoldPulse(counter);
+                }
             }
         }
     }
